When a save is loaded, some spawned children can be lost without the load result saying so. A child whose parent path or prefab no longer exists, or whose prefab is no longer saveable, is only written to the log. If one child throws while loading, all children after it under the same root are dropped and the error does not say which child failed. FinishLoading should return one entry per affected child, naming its savegame key and keeping the original error where there was one. A failing child should no longer stop its siblings from loading.

LoadChildren goes through the saved keys and has three places where it gives up on one: the parent path is gone from the hierarchy, no prefab matches the saved id, or the new instance has no IPrimaryLoadSave component. Each one calls Debug.LogError and continues. None of them touches loadgameExceptions, the list FinishLoading hands back, so a load that lost half a ship's modules this way can still return an empty list. The code in SavegameActions stores that list as exceptionsDuringLoad, so it is the channel that should carry this information.

The fourth case is an exception thrown by ses.Load. That call sits directly in the loop, and the nearest catch is outside the loop. The exception is recorded, but the loop is over, so every key not yet reached is neither instantiated nor mentioned. The recorded exception is also the raw one, which need not say which child was being read. Reporting only the skipped keys would therefore leave the list incomplete, and the fix has to cover this case as well.

Take a filePrefix of "ship" and two keys, "Hull/Slot A/Turret" followed by "Hull/Slot B/Drone", where loading the turret throws a KeyNotFoundException. Today the list gets that bare exception and the drone never appears. With the new lines the list gets one entry whose message contains the key "Hull/Slot A/Turret" and the section "ship/Hull/Slot A/Turret", with the KeyNotFoundException as its InnerException, and the drone is instantiated and loaded. If instead "Hull/Slot A" no longer exists and the drone is fine, today's list has zero entries; afterwards it has one, carrying the same text that already goes to the log.

I want one small helper, RecordChildLoadError, that logs a message, logs the cause if there is one, and adds an exception to loadgameExceptions. The three skip sites then keep their message texts and their continue statements and only change what they call. Throwing from those sites and letting the existing catch record it would be shorter, but it would end the loop at the first outdated key, which is worse than what happens now. A second list just for skipped children would need a new accessor and a caller that reads it, while the existing list already reaches the loading code.

For the throwing case I put a try only around ses.Load. It is the last statement in the loop body, so after the catch the loop moves on to the next key by itself. The outer catch stays for anything else that goes wrong, such as a failure while clearing the old children; that still keeps the remaining keys from being loaded and is recorded as it is today. Wrapping the whole loop body would isolate a little more, but it would reindent all of it for failures that are much less likely than a bad section.

Wrapping the exception is a visible difference: a consumer that inspects the type of an entry now finds a plain System.Exception for a failed child and has to look at InnerException. I accept that because the key is what makes the entry useful. Whether SavegameActions looks at types still has to be checked; most likely it only cares that the list is not empty. It will also see entries for outdated saves that used to pass silently, which is the purpose.

A child that fails halfway stays in the scene in whatever state Load left it. That is already so today, and destroying it here would be a separate decision, because its own children may have loaded correctly. The same goes for an instance without IPrimaryLoadSave: it remains and is now reported. The comments on loadgameExceptions and LoadChildren need to describe the wider meaning of the list.

A test should load a map with a missing parent, an unknown prefab, a child that throws and a healthy child placed last. It should pin down three entries, each containing its key, an InnerException only on the throwing one, and the healthy child present and loaded. A map with only healthy children should still give an empty list.

@@ -28,8 +28,9 @@
 		/// </summary>
 		static Dictionary<string, byte[]> saveFileList;
 		/// <summary>
-		/// Errors caught in LoadChildren during one load. They are handed back by FinishLoading
-		/// instead of aborting the load.
+		/// Problems met in LoadChildren during one load: one entry for each child that was skipped
+		/// or failed to load, plus any other error caught there. They are handed back by
+		/// FinishLoading instead of aborting the load.
 		/// </summary>
 		static List<System.Exception> loadgameExceptions;
 
@@ -292,9 +293,23 @@
 		}
 
 		/// <summary>
+		/// Logs a problem with one saved child and records it for FinishLoading. The message should
+		/// contain the savegame key, so that the entry tells which child is affected. The cause is
+		/// the exception thrown by the child, or null if the child was skipped.
+		/// </summary>
+		static void RecordChildLoadError(string message, System.Exception cause = null) {
+			Debug.LogError(message);
+			if(cause != null) {
+				Debug.LogException(cause);
+			}
+			loadgameExceptions.Add(new System.Exception(message, cause));
+		}
+
+		/// <summary>
 		/// Rebuilds what SaveChildren stored. Existing saveable spawned children are removed first,
 		/// then each saved key is instantiated under its parent path and loaded from its own
-		/// section.
+		/// section. A child that can not be restored is recorded in loadgameExceptions, and loading
+		/// goes on with the next one.
 		/// </summary>
 		public static void LoadChildren(string filePrefix, GameObject root, ES2Reader r) {
 			var prefabFinder = PrefabFinder;
@@ -328,7 +343,7 @@
 					// Keys whose parent no longer exists in the hierarchy are skipped with an
 					// error, and loading goes on with the next key.
 					if(parentTform == null) {
-						Debug.LogError("Savegame has key \"" + key + "\", but root \"" + root.name + "\" does not have parent path in hierarcy. Outdated savegame? Igoring");
+						RecordChildLoadError("Savegame has key \"" + key + "\", but root \"" + root.name + "\" does not have parent path in hierarcy. Outdated savegame? Igoring");
 						continue;
 					}
 
@@ -338,7 +353,7 @@
 						prefabFinder.FindById(prefabId.GetHashCode() & int.MaxValue); //it is name (hash code) now
 
 					if(prefabToInstantiate == null) {
-						Debug.LogError("Savegame has key \"" + key + "\" where prefab \"" + prefabId + "\" should be instantiated, but no such prefab can be found from " + prefabFinder);
+						RecordChildLoadError("Savegame has key \"" + key + "\" where prefab \"" + prefabId + "\" should be instantiated, but no such prefab can be found from " + prefabFinder);
 						continue;
 					}
 
@@ -352,12 +367,19 @@
 
 					var ses = newGo.GetComponent(typeof(IPrimaryLoadSave)) as IPrimaryLoadSave;
 					if(ses == null) {
-						Debug.LogError("Savegame key \"" + key + "\" instantiated (prefab \"" + prefabId + "\"), but it should not have been saved. Can not call Load on that instance. Outdated savegame?");
+						RecordChildLoadError("Savegame key \"" + key + "\" instantiated (prefab \"" + prefabId + "\"), but it should not have been saved. Can not call Load on that instance. Outdated savegame?");
 						continue;
 					}
 					// The key still has its "$" marks here, so it matches the section name
 					// SaveChildren used.
-					ses.Load(filePrefix + "/" + ShortenPath(key));
+					var section = filePrefix + "/" + ShortenPath(key);
+					// Caught per child, so that one broken section does not drop the children
+					// that come after it.
+					try {
+						ses.Load(section);
+					} catch(System.Exception e) {
+						RecordChildLoadError("Savegame key \"" + key + "\" could not be loaded from section \"" + section + "\", treating as non-fatal", e);
+					}
 				}
 			} catch(System.Exception e) {
 				Debug.Log("Exception during game load, treating as non-fatal. See next log line");
